When a checkbox carries a comment but its node gives no usable comment index, the comment can land on an index already in use. Its text and author are then lost, and the checkbox points at someone else's comment. Such a comment should always be kept, with the checkbox linked to it.

The comment step parses the index text with int.TryParse and, when that fails, gives the comment document.Comments.Count. The comment is then added only if looking up comment.z0gdk() in the list returns null, and the element's Style.CommentIndex is set to that same value either way. The count is sure to be free while the existing indexes run from 0 without gaps, but with gaps it may already be taken. Nodes may state their own index, and that value is taken as is, so nothing in this step guarantees such a run.

Take a list holding one comment at index 1, and a checkbox whose index text is missing. The count is 1, so the new comment gets 1, the lookup finds the existing entry, the new comment is dropped and the checkbox is linked to the old one. With the search, 1 is found taken and the comment gets 2, so it is added and linked. With an empty list, both the present lines and the new ones give 0. With comments at 1, 2 and 3, the present lines give 3, which is taken, while the new ones give 4.

I keep the count as the starting point, so every case where it is free today yields the same index as before. Adding the comment regardless of the lookup would leave two entries sharing one index, and the link goes by index, so it would still be ambiguous. Using the highest index plus one would change results where the count is free. Stepping upward with the lookup this step already relies on is the smallest fix, and it ends because the list is finite. I assume the lookup matches on the index value, as the code around it implies; that is worth confirming.

A stated index must keep its present meaning: a node repeating a known index shares the existing entry and adds nothing. The closing remark about several elements sharing an entry should say that this comes from stated indexes. One limit remains: a later node may state an index that the search has already handed out, and it will then share that entry, as can happen today. A test should pin the one-comment-at-1 case, the empty list, and two nodes stating the same index.

@@ -878,20 +878,26 @@
         comment.z0ldk().SetValue(z0ZzZzvgf.z0psk, node.z0ddk(z0ZzZzvxg.z0udk));
         comment.z0ldk().SetValue(z0ZzZzilf.z0usk_jiejie20250110151206, node.z0ddk(z0ZzZzkdf.z0rdk));
 
-        // If a position is given and parses as an int, it is used as is. Otherwise the current
-        // comment count is used; for example, with three comments already in the list, the new
-        // comment gets 3.
+        // If an index is given and parses as an int, it is used as is. Otherwise the first free
+        // index from the current comment count upwards is used; for example, with three comments
+        // at 1, 2 and 3, the new comment gets 4.
         var indexText = node.z0ddk(z0ZzZzukf.z0idk);
         int index = 0;
-        // int.TryParse also fails for null or empty text, so a missing index attribute falls back
-        // to the count.
+        // int.TryParse also fails for null or empty text, so a missing index attribute leads to
+        // the search for a free index.
         if (int.TryParse(indexText, out index))
         {
             comment.z0ldk(index);
         }
         else
         {
-            comment.z0ldk(document.Comments.Count);
+            // Given indexes need not be contiguous, so the count itself may already be taken.
+            index = document.Comments.Count;
+            while (document.Comments.z0zfk(index) != null)
+            {
+                index++;
+            }
+            comment.z0ldk(index);
         }
 
         // The comment is added only if looking up comment.z0gdk() in the list returns null. A
@@ -901,7 +907,7 @@
             document.Comments.Add(comment);
         }
         // The element is linked to the comment by index even when no new comment was added, so
-        // several elements can point at the same existing entry.
+        // several elements whose nodes give the same index can point at the same existing entry.
         element.Style.CommentIndex = comment.z0gdk();
     }
 }
